The quality of service page holds one record, and nothing says where it comes from. A record read from the meter, one assigned by the caller and one the meter has accepted all look alike, and there is no time on any of them. For monitoring values this matters, because an old reading passes for a fresh one. Let callers ask whether the held record was read, assigned or written, when that happened and how old it is. Callers that alter the record's contents in place must be able to report it. Results of reading and writing stay as they are.

The page keeps the record in one field, lte_quality_of_service. The property setter stores whatever it is given, and a read of attribute 2 overwrites the same field with the record from the shared protocol object. After either of these the object looks the same, so a caller holding the page later cannot tell which one happened last.

The return value of Get does not close the gap. The comment just under the attribute 2 branch says that ids other than 1 and 2 return true with nothing changed, and a read of the logical name also succeeds without touching the record. True means that the request went through, not that the record is new. Only the branch that assigns the record knows that, and today it keeps the knowledge to itself.

Writing has the same silence. When SetRequest succeeds, Set returns true and leaves no trace on the page. A value waiting to be sent and a value the meter has taken are then indistinguishable unless every caller keeps its own notes about what it last called and what came back.

I want the page to remember two facts about the record: its source and the time that source was established. The source is a small enumeration, QosSourceKind, with None, Read, Assigned and Written. The time is a nullable DateTime, so a page that has never held a record has no time, rather than a default date that somebody might display. I nest the enumeration in the class because it describes this record only, and that also keeps the name QosSourceKind out of the namespace.

A single "changed" flag would be smaller, but it merges cases that a monitoring screen has to separate. A fresh page and a page just read would both be unchanged, and a record just written would look the same as one just read. Read means that the meter reported the value; Written means only that the meter accepted it. I keep these apart because a meter could in principle accept a record and later report something else.

Another route is comparing the held record with a kept copy of the last one read. I rule that out because it depends on how LTE_qos_type11 behaves on assignment and comparison, which I would have to check first. If it is a reference type, a kept copy would be the same object, and the comparison would always say equal after a change in place. Recording the event where it happens needs no such knowledge.

That same doubt leaves one hole. If the type is a reference type, a caller can take the record from the getter and alter its contents, and the setter never runs. The page cannot notice that, so I add a public MarkQosChanged, which sets the source to Assigned and renews the time. A caller that assigns the property has no need of it. The comment on the method says when it is meant to be used.

Take a read of attribute 2 that succeeds at 10:00 UTC, followed at 10:20 by a successful read of attribute 1. Under the present lines both calls return true, the record is the one from 10:00, and nothing on the page says so. Under the new lines QosSource is still Read, QosTime is still 10:00, and QosAge at 10:20 is twenty minutes. The screen can then mark the value as old or ask for attribute 2 again.

For the writing side, suppose a caller assigns a record at 11:00 and calls Set with attribute 2, and SetRequest returns false. Today the page holds the new record with no hint that the meter never took it. With the new members the source stays Assigned with the time 11:00, because the mark sits inside the success branch only. If a second attempt succeeds at 11:02, the source becomes Written and the time 11:02. An exception out of SetRequest also leaves the earlier state alone, since the mark comes after the call.

The order inside Get matters for the same reason. I assign the field first and mark it as Read straight after, going through the field and not the property, as the present line does. Using the property there would pass through Assigned on the way, which is harmless in the end but misleading. A read that replaces a record still waiting to be written does so as it does now; the source then says Read, which is the truth about what is held.

For the time I use UTC, so that a daylight saving change does not turn a fresh record into one an hour old. The computer's clock can still be set back between the mark and the question, which would give a negative age. QosAge returns zero in that case, because a negative age is of no use to a caller comparing it with a limit. I do not build a limit into the page: how old is too old depends on the screen or report that asks.

Existing callers should notice nothing. The property keeps its name, type and accessors, and the two requests are sent under the same conditions with the same results. The new properties have getters only, so the state can be moved from outside only by assigning a record, by reading, by writing or through MarkQosChanged. It still has to be checked that the base class has no members with these names, though names this specific to the record make a clash unlikely.

A test should pin down the transitions. A new page reports None with no time and no age; assigning the property gives Assigned with a time; a successful read of attribute 2 gives Read; a successful write gives Written. The cases most easily broken later are the ones that must not move the state: a read of attribute 1, a read that fails and a write the meter refuses. These need a stand-in for the shared protocol object or a bench meter, while the assignment and MarkQosChanged cases probably need only a constructed page.

@@ -17,13 +17,76 @@
         private LTE_qos_type11 lte_quality_of_service;
 
         /// <summary>
+        /// Tells where the held quality of service record comes from
+        /// </summary>
+        public enum QosSourceKind
+        {
+            /// <summary>No record has been read or assigned yet</summary>
+            None,
+            /// <summary>The record was read from the device</summary>
+            Read,
+            /// <summary>The record was assigned or altered by the caller and not written since</summary>
+            Assigned,
+            /// <summary>The record was written and the device accepted it</summary>
+            Written
+        }
+
+        /// <summary>
+        /// Source of the record held in lte_quality_of_service
+        /// </summary>
+        private QosSourceKind qosSource = QosSourceKind.None;
+
+        /// <summary>
+        /// UTC time at which qosSource was last recorded
+        /// </summary>
+        private DateTime? qosTime;
+
+        /// <summary>
         /// Gets or sets the lte_quality_of_service attribute
         /// <para>Melsazo.DLMS.LTE_qos_type11 object</para>
         /// </summary>
         public LTE_qos_type11 Lte_quality_of_service
         {
             get { return lte_quality_of_service; }
-            set { lte_quality_of_service = value; }
+            set
+            {
+                lte_quality_of_service = value;
+                RecordQosSource(QosSourceKind.Assigned);
+            }
+        }
+
+        /// <summary>
+        /// Gets the source of the held quality of service record
+        /// </summary>
+        public QosSourceKind QosSource
+        {
+            get { return qosSource; }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the held record was read, assigned or written
+        /// <para>null while QosSource is None</para>
+        /// </summary>
+        public DateTime? QosTime
+        {
+            get { return qosTime; }
+        }
+
+        /// <summary>
+        /// Gets the time passed since QosTime, null while QosSource is None
+        /// </summary>
+        public TimeSpan? QosAge
+        {
+            get
+            {
+                if (!qosTime.HasValue)
+                {
+                    return null;
+                }
+                TimeSpan age = DateTime.UtcNow - qosTime.Value;
+                // The clock may have been set back since, an age is never negative.
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
         }
 
         public ClassLTEmonitoring11(ClassDLMS dlms)
@@ -34,6 +97,7 @@
 
         /// <summary>
         /// Retrieves the current values of the attributes
+        /// <para>Only a successful read of attribute 2 sets QosSource to Read and renews QosTime</para>
         /// </summary>
         /// <returns>Boolean value indicating success or failure of the overall operation</returns>
         public override bool Get()
@@ -59,6 +123,7 @@
                         // The whole quality of service record is taken as one object, with no
                         // per-field conversion.
                         lte_quality_of_service = DLMS._classDLMS.ClassLTEmonitoring11.Lte_quality_of_service;
+                        RecordQosSource(QosSourceKind.Read);
                     }
                 
                     // Ids other than 1 and 2 return true with nothing changed.
@@ -84,6 +149,7 @@
 
         /// <summary>
         /// Writes the attributes to the device
+        /// <para>QosSource becomes Written only when the device accepts the record</para>
         /// </summary>
         /// <returns>Boolean value indicating the success or failure of the operation</returns>
         public override bool Set()
@@ -107,6 +173,7 @@
             //call SetRequest method to override the values of the attributes
             if (DLMS._classDLMS.ClassLTEmonitoring11.SetRequest())
             {
+                RecordQosSource(QosSourceKind.Written);
                 return true;
             }
             ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
@@ -125,5 +192,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reports that the contents of the held record were altered in place
+        /// <para>Not needed after assigning Lte_quality_of_service, which does the same</para>
+        /// </summary>
+        public void MarkQosChanged()
+        {
+            RecordQosSource(QosSourceKind.Assigned);
+        }
+
+        /// <summary>
+        /// Stores the source of the held record together with the current time
+        /// </summary>
+        /// <param name="source">Where the record comes from</param>
+        private void RecordQosSource(QosSourceKind source)
+        {
+            qosSource = source;
+            qosTime = DateTime.UtcNow;
+        }
     }
 }
